Every attack skill repeats work while it runs that changes nothing. The caster's behavior component is looked up and type-checked again at each use. Teardown removes an attack handler that is already gone after a normal hit. The hit itself fetches the same caster, config and effect transform several times over, and mirrors an offset whose horizontal part is zero. In fights with many units this runs on every swing and adds garbage. Make starting, landing and tearing down an attack cheaper. Damage, effects, buffs and their order must stay exactly as they are.

This class runs once per attack skill, so its start, its hit and its teardown all sit on the path that every swing goes through. None of the steps is expensive alone. The waste is that several of them are done more than once per attack with the same answer each time, and one of them also allocates.

The first repeated step is the behavior component. mBehaviorCom is an expression-bodied property, so each mention of it reads mExecutor, then mBehaviorComponent, and then runs an `as` check against CustomBehaviorComponent. Subscribing does this, CreateAction does it again, the handler does it a third time, and OnDestroy does it a fourth time. Subscribing, the handler and OnDestroy all need the same object, because a handler must come off the component that it was put on. A plain field filled in at the top of SkillExecuting gives that with one lookup.

I fill the field in SkillExecuting and not in Awake. The present code does not touch the component until execution starts, and resolving it earlier would assume that the executor's behavior component already exists at Awake, which I would have to check first. SkillExecuting is the first moment the component is needed. Assigning it there also means a reused instance, if executions are ever reused, picks up a fresh reference at each start.

The second repeated step is the unsubscribe in OnDestroy. Converting an instance method to a delegate builds a new delegate object at each `+=` and `-=`. When an attack lands, the handler has already removed itself, so the removal at teardown allocates a delegate, searches the event's invocation list and finds nothing. Per landed attack the present lines build three delegates: one to subscribe, one in the handler and one in OnDestroy. A boolean that records whether the handler is still registered brings that down to two.

I considered keeping one delegate in a field and passing it to every `+=` and `-=`. That would save one more allocation, but it ties this class to the declared delegate type of OnUnitAttackEvent, which I would need to confirm, and it leaves the pointless search at teardown in place. The boolean removes the useless operation as a whole and needs no knowledge of the event's type, so I prefer it.

The position of the check in OnDestroy matters. EndExecute on the running action comes first, and it is possible that ending the action still raises the attack event. If that happens, the handler runs, removes itself and clears mIsListening, and the check that follows sees the current state. If the event never fires, mIsListening is still true and the removal happens as it does today. If the execution is destroyed before it ever starts, the flag is false and the null field is never dereferenced. I leave mBehaviorCom set after teardown, since an event that is halfway through its invocation list could still call the handler, and that call should keep working.

The hit itself is the third part. For an enemy caster with a point effect and a buff for the target, ExecAttack reads mExecutor ten times, and it goes back to mSkillConfig for mAttackPointEffect on each use. mExecutor is inherited and is probably a property that does some work of its own. Taking the caster, the config, the effect data and the buff data into locals makes each a single read, and the method becomes easier to follow as well. The up-front self-buff in AsyncExecuting gets the same treatment, since it runs at the start of the same skill.

One read must not be shared. The target unit is read before OnAttacked and again afterwards when the buff is applied, and OnAttacked may well kill the target or make the AI drop it. The null check on executeUnit only makes sense if the value is fresh. If I reused the target from before the damage, a buff could land on a unit that the present code skips. So the locals cover the caster and the configuration, and mTargetUnit is still read a second time after the damage.

The effect block has two more savings. The offset is built as (0, 1), with z left at zero, and for the enemy team its x is multiplied by -1, which turns zero into negative zero and moves nothing. I drop that branch, and with it one of the two mGroupType comparisons. In the mirroring step, mEffectObj.transform is fetched once to read localScale and once to write it. Each fetch goes from managed code into the engine, so one local for the transform is worth having. The scale flip itself stays, since it does change what is drawn.

Take an enemy caster at (4, 0, 0) with AttackPower 100, mDamageRate 1.5 and an effect object whose x scale is 2. Under the present lines the damage is 150, the offset goes from (0, 1, 0) to (-0, 1, 0), the effect appears at (4, 1, 0) and its x scale becomes -2. Under the new lines the damage is 150, the offset stays (0, 1, 0), the effect appears at (4, 1, 0) and its x scale becomes -2. With AttackPower 10 and mDamageRate 0.05 the value truncates to 0, and both versions return before touching the target.

From outside, the class keeps its shape. SkillConfig_Attack names this type in its Skill attribute, and that needs only the class itself, which keeps its name and base. mBehaviorCom is private, so turning it from a property into a field cannot break other files. No public or protected member changes.

A test should pin the behavior that could slip. Raising the attack event twice within one execution must deal damage once. Destroying an execution before the event fires must leave no handler behind, so a later event deals nothing. Destroying one after a hit must not disturb handlers that other executions have on the same component. A target that is cleared during OnAttacked must receive no buff. For an enemy caster, the effect should still sit one unit above the caster with its x scale negated. A profiler check of allocations per landed attack would confirm the saving.

@@ -15,7 +15,11 @@
     {
         private SkillConfig_Attack       mSkillConfig;
         protected ExecutionEntity        mCurExecutionEntity;
-        private CustomBehaviorComponent  mBehaviorCom => mExecutor.mBehaviorComponent as CustomBehaviorComponent;
+        // Resolved once when the execution starts, so the lookup and the type check are not
+        // repeated at every use. Null until then.
+        private CustomBehaviorComponent  mBehaviorCom;
+        // True while the attack handler is registered on mBehaviorCom.
+        private bool                     mIsListening;
 
         public override void Awake(object initData = null)
         {
@@ -32,15 +36,25 @@
                 mCurExecutionEntity.EndExecute();
             }
             mCurExecutionEntity = null;
-            mBehaviorCom.OnUnitAttackEvent -= CustomBehaviorComponent_OnUnitAttackEvent;
+            // After a hit the handler has already removed itself, and a second removal would only
+            // allocate a delegate and search the event for nothing. The check comes after
+            // EndExecute in case ending the action raises the event.
+            if (mIsListening)
+            {
+                mBehaviorCom.OnUnitAttackEvent -= CustomBehaviorComponent_OnUnitAttackEvent;
+                mIsListening = false;
+            }
             base.OnDestroy();
         }
 
         protected override void SkillExecuting()
         {
+            mBehaviorCom = mExecutor.mBehaviorComponent as CustomBehaviorComponent;
+
             // Subscribing before the action is created puts the handler in place before the action
             // can raise the event.
             mBehaviorCom.OnUnitAttackEvent   += CustomBehaviorComponent_OnUnitAttackEvent;
+            mIsListening = true;
             AsyncExecuting().Coroutine();
         }
 
@@ -49,6 +63,7 @@
             // Unsubscribing first makes the damage land once per execution even if the behavior
             // raises the event again.
             mBehaviorCom.OnUnitAttackEvent -= CustomBehaviorComponent_OnUnitAttackEvent;
+            mIsListening = false;
             this.ExecAttack();
         }
 
@@ -56,53 +71,56 @@
         {
             // The int cast truncates: AttackPower 10 with mDamageRate 0.05 gives 0.5, which
             // becomes 0, and the return then skips damage, the effect and any on-hit buff.
-            int attackValue = (int)(mExecutor.mAttributeComponent[AttributeType.AttackPower] * this.mSkillConfig.mDamageRate);
+            var caster      = mExecutor;
+            var config      = this.mSkillConfig;
+            int attackValue = (int)(caster.mAttributeComponent[AttributeType.AttackPower] * config.mDamageRate);
             if(attackValue == 0)    return;
 
             // Precondition: the AI target exists and its behavior component is a
             // CustomBehaviorComponent.
-            var behaviorCom = mExecutor.mAIComponent.mTargetUnit.mBehaviorComponent as CustomBehaviorComponent;
-            behaviorCom.OnAttacked(AttackType.SkillAttack, attackValue, mExecutor);
+            var behaviorCom = caster.mAIComponent.mTargetUnit.mBehaviorComponent as CustomBehaviorComponent;
+            behaviorCom.OnAttacked(AttackType.SkillAttack, attackValue, caster);
 
             // 播放攻击点特效
-            if (this.mSkillConfig.mAttackPointEffect != null && this.mSkillConfig.mAttackPointEffect.Enable)
+            var pointEffect = config.mAttackPointEffect;
+            if (pointEffect != null && pointEffect.Enable)
             {
                 // The effect is parented to Entity.Master rather than to the caster, and is placed
                 // one unit above the caster's position.
-                EffectEntity effectEntity = Entity.CreateWithParent<EffectEntity>(Entity.Master, this.mSkillConfig.mAttackPointEffect);
+                EffectEntity effectEntity = Entity.CreateWithParent<EffectEntity>(Entity.Master, pointEffect);
 
+                // The offset has no X part, so it is the same for both teams.
                 Vector3 posOffset = new Vector3(0.0f, 1.0f);
-                if (mExecutor.mGroupType == GroupType.EnemyTeam)
-                {
-                    posOffset.x *= -1f;
-                }
-                effectEntity.InitEffect(this.mSkillConfig.mAttackPointEffect, this.mExecutor, this.mExecutor, mExecutor.mPosition + posOffset);
+                effectEntity.InitEffect(pointEffect, caster, caster, caster.mPosition + posOffset);
 
                 // 修正敌方的朝向
-                if (mExecutor.mGroupType == GroupType.EnemyTeam)
+                if (caster.mGroupType == GroupType.EnemyTeam)
                 {
                     // A negative X scale mirrors the effect and flips whatever scale the effect
                     // object already has.
-                    var localScale = effectEntity.mEffectObj.transform.localScale;
+                    var effectTransform = effectEntity.mEffectObj.transform;
+                    var localScale = effectTransform.localScale;
                     localScale.x *= -1f;
-                    effectEntity.mEffectObj.transform.localScale = localScale;
+                    effectTransform.localScale = localScale;
                 }
             }
 
-            if (mSkillConfig.mBuffData != null)
+            var buffData = config.mBuffData;
+            if (buffData != null)
             {
                 // Only the case with mIsSelfAddBuff and mIsNotNeedHited both true is skipped,
                 // since AsyncExecuting already applied it; with self true and not-need-hit false,
                 // the caster gets the buff here, on hit.
-                if ((!mSkillConfig.mIsSelfAddBuff || !mSkillConfig.mIsNotNeedHited))
+                if ((!config.mIsSelfAddBuff || !config.mIsNotNeedHited))
                 {
-                    UnitEntity executeUnit  = mSkillConfig.mIsSelfAddBuff ? mExecutor : mExecutor.mAIComponent.mTargetUnit;
+                    // The target is read again on purpose: OnAttacked may have changed it.
+                    UnitEntity executeUnit  = config.mIsSelfAddBuff ? caster : caster.mAIComponent.mTargetUnit;
                     if (executeUnit == null) return;
 
-                    BuffAbilityEntity buffAbility   = executeUnit.AttachBuffAbility(this.mSkillConfig.mBuffData);
-                    buffAbility.mCasterUnit         = mExecutor;
+                    BuffAbilityEntity buffAbility   = executeUnit.AttachBuffAbility(buffData);
+                    buffAbility.mCasterUnit         = caster;
                     // mDuration is assigned unconditionally, 0 included.
-                    buffAbility.mLifeTime           = mSkillConfig.mDuration;
+                    buffAbility.mLifeTime           = config.mDuration;
                     buffAbility.ActivateAbility();
                 }
             }
@@ -112,11 +130,14 @@
         {
             // A self-buff that needs no hit goes on the caster before the attack action, so it
             // applies even when the event never fires or damage truncates to 0.
-            if(this.mSkillConfig.mBuffData != null && this.mSkillConfig.mIsSelfAddBuff && this.mSkillConfig.mIsNotNeedHited)
+            var config      = this.mSkillConfig;
+            var buffData    = config.mBuffData;
+            if(buffData != null && config.mIsSelfAddBuff && config.mIsNotNeedHited)
             {
-                BuffAbilityEntity buffAbility   = mExecutor.AttachBuffAbility(this.mSkillConfig.mBuffData);
-                buffAbility.mCasterUnit         = mExecutor;
-                buffAbility.mLifeTime           = mSkillConfig.mDuration;
+                var caster                      = mExecutor;
+                BuffAbilityEntity buffAbility   = caster.AttachBuffAbility(buffData);
+                buffAbility.mCasterUnit         = caster;
+                buffAbility.mLifeTime           = config.mDuration;
                 buffAbility.ActivateAbility();
             }
 
